The loading-screen round trip in the hangar tests only works for one case: a player's first hangar arrival, with two start-up popups, going to the mission behind MissionButtons0. The terrain test spells out the same route to a sortie by hand, with one popup and MissionButtons2. Nothing checks that a level 2 sortie, which depends on the stored terrain parts, also loads in, comes back through the loading screen and reaches home. The round trip should work from either kind of start and for any mission, and the level 2 case should be covered.

The round trip is a single fixed array, `RoundTrip`. It waits for the arrival and sends two backs, one for the daily reward popup and one for the gift popup. Then it opens the mission list, taps `MissionButtons0` and starts the endless sortie. After that it prints a screen during the load, leaves the sortie from the pause menu, goes back to the hangar from the results screen and prints two more screens. Both `LoadingScreenShowsOnTheWayToAMissionAndBack` and `ALeagueChangeShowsTheRankUpPopupOnTheNextArrival` play it on a fresh player. The start-up popup count and the mission are fixed inside the literal.

`HangarArrivalStoresATerrainTexture` needs a level 2 sortie, so it writes out the same route to the start button itself. The only differences are that it sends one back, because its third start has only the gift popup, and that it taps `MissionButtons2`. So the route to a sortie exists twice, and it varies in exactly two things: how many popups must be closed and which mission button is tapped.

That duplication is why a level 2 round trip is missing. Covering it now means copying the fixed array a third time and changing two entries. I would rather make the route a small function of those two values. I will build the route to a sortie from a popup count and a mission index, and build the round trip on top of it.

The route to the sortie starts with "wait 8". Then it has one "back", "wait 1" pair per popup. Then it taps the mission list and "MissionButtons" + mission, and finally "tap WidgetEndlessInfo/btnStartMission". The round trip function takes that route and adds the sortie's exit and the three screen prints, exactly as they stand in the array today. `RoundTrip` stays as a field with the same name and is now built from the function with two popups and mission 0. That keeps the two tests that use it unchanged.

I checked the rebuilt sequences entry by entry. With two popups and mission 0, the route is "wait 8", "back", "wait 1", "back", "wait 1", the two taps with their waits, "tap MissionButtons0", "wait 1" and the start tap. The round trip then continues "wait 0.5", "screen", "wait 13" and on to "wait 6", "screen", which is the present array in the same order. With one popup and mission 2 plus "wait 10", the route matches the terrain test's current commands one for one. That test keeps its `PlayWith` call with "--debug DefaultDebug". Only the command list comes from the helper, turned into an array, since the commands are passed as a trailing array either way.

I considered turning the existing loading-screen test into a theory over missions 0 and 2. I keep it as a fact. Its last assertion, that no rank-up popup shows, depends on the league not changing between arrivals. The level 2 setup raises trophies from 0 to 60 between the second and third start. Whether that counts as a league change at the second arrival is not something these tests pin down. Putting that assertion inside a theory would either need a guard on the parameters or would claim something unchecked. A separate test states only what is known.

The new test sets up the player the same way the terrain test does, because that setup is proven to reach the level 2 sortie. It creates a new player and plays the first arrival with "wait 8". It then sets "score" to 60, above the 50 the Bronze league needs, so that `MissionButtons2` opens. Finally it plays the round trip with one popup and mission 2. It asserts three things. `[WidgetLoadScene]` and `lblTipOfTheDay` appear on the first screen. `[WidgetLoadScene]` appears on the second. `[WidgetHome]` appears on the third.

I also check that exactly three screens printed. If the sortie never started or the way back stalled, the screen indexes could shift without anyone noticing. Because `Screens` is only indexed and passed to `Assert.Single` elsewhere, I count its result through the LINQ `Count()` extension, which works whatever sequence type it returns.

Level 2 is the mission that uses the terrain parts. After the round trip, the test also checks that both `Lv2-0.dat` and `Lv2-1.dat` are still in the player folder. The terrain test's own comment says the first arrival fetches Lv2-0 and the next fetches Lv2-1. Both should exist after a second arrival, and a full sortie and return should not lose them. I avoid asserting download log lines here, because the terrain test gets those through its debug flag, which this run does not pass.

The new helper builds a list, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `Concat`, `ToArray` and `Count`. The header comment currently speaks of "the loading screens of a sortie round trip". It should now say that round trips, including one to a level 2 mission, are covered. The stray comment "The printed screens, one per "screen" command." sits above the old array. I fold it into the round trip function's comment, which says what the three screens are.

There are edge cases in the helper. A popup count of zero gives a route with no backs. No test uses that, but it is the natural reading. Any mission index becomes a `MissionButtons` tap without checks. That is right for a test helper, because a wrong index shows up as a missing sortie, and the new three-screen count catches that. Field initialization order is not a problem: `RoundTrip` calls static methods, not other static fields, and `Home` is lazy anyway.

What the suite should pin down after this is as follows. The level 1 round trip from a first arrival behaves as before, with the same commands and the same assertions, including no rank-up popup. The rank-up test still sees its popup on the third screen. The terrain test sends the same commands it always sent. A level 2 round trip from a later start shows a loading screen on the way in and on the way back, ends on home with exactly three screens, and leaves both terrain parts in the folder.

@@ -1,12 +1,14 @@
 /*
  * Checks the hangar home screen and what happens around it. That covers the start-up popups,
  * terrain texture fetching, browsing fighters and the free camera, the exit prompt, server-set
- * gold and locks, the loading screens of a sortie round trip and the rank-up popup. Most tests run
+ * gold and locks, the loading screens of sortie round trips (also to a level 2 mission) and the
+ * rank-up popup. Most tests run
  * scripted game runs and read the screens and the stored account as the other test classes do. One
  * part drives GUIFreeTouch and SoundManager directly in this process. Tests that reuse
  * Home.Value.data play further starts on the same player folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,13 +27,30 @@
         return (data, GameRun.Play(data, "wait 8", "screen"));
     });
 
-    // The printed screens, one per "screen" command.
-
-    // Home, an endless sortie started, left from the pause menu, and the results screen's way back to the hangar.
-    static readonly string[] RoundTrip = { "wait 8", "back", "wait 1", "back", "wait 1", "tap WidgetHome/btnStartMissionOrBuyFighter",
-        "wait 1", "tap operationButtons1/BtnMain", "wait 1.5", "tap MissionButtons0", "wait 1", "tap WidgetEndlessInfo/btnStartMission",
-        "wait 0.5", "screen", "wait 13", "back", "wait 1", "tap WidgetPause/btnExit", "wait 12", "tap WidgetStrikeEnded/btnToHangar",
-        "wait 0.5", "screen", "wait 6", "screen" };
+    // The way from a hangar arrival to an endless sortie: one back per start-up popup (two on a
+    // player's first arrival, the gift popup alone on later starts), then the mission list and the
+    // mission picked through MissionButtons<mission>.
+    static string[] ToMission(int popups, int mission)
+    {
+        var commands = new List<string> { "wait 8" };
+        for (int i = 0; i < popups; i++)
+            commands.AddRange(new[] { "back", "wait 1" });
+        commands.AddRange(new[] { "tap WidgetHome/btnStartMissionOrBuyFighter", "wait 1", "tap operationButtons1/BtnMain", "wait 1.5",
+            "tap MissionButtons" + mission, "wait 1", "tap WidgetEndlessInfo/btnStartMission" });
+        return commands.ToArray();
+    }
+
+    // ToMission, then the sortie left from the pause menu and the results screen's way back to the
+    // hangar. The printed screens, one per "screen" command, are the load into the sortie, the load
+    // back and the home it reaches.
+    static string[] RoundTripTo(int popups, int mission)
+    {
+        return ToMission(popups, mission).Concat(new[] { "wait 0.5", "screen", "wait 13", "back", "wait 1", "tap WidgetPause/btnExit",
+            "wait 12", "tap WidgetStrikeEnded/btnToHangar", "wait 0.5", "screen", "wait 6", "screen" }).ToArray();
+    }
+
+    // Home at a player's first arrival, an endless sortie through MissionButtons0, and the way back to the hangar.
+    static readonly string[] RoundTrip = RoundTripTo(2, 0);
 
     [Fact]
     public void HomeShowsFighterStatsSlotsTimersAndTopBar()
@@ -76,8 +95,8 @@
         // Gives 60 trophies, above the 50 the Bronze league needs, before the level 2 sortie
         // picked through MissionButtons2.
         GameRun.SetClient(data, "score", 60);
-        string run = GameRun.PlayWith(data, "--debug DefaultDebug", null, "wait 8", "back", "wait 1", "tap WidgetHome/btnStartMissionOrBuyFighter",
-            "wait 1", "tap operationButtons1/BtnMain", "wait 1.5", "tap MissionButtons2", "wait 1", "tap WidgetEndlessInfo/btnStartMission", "wait 10");
+        // A later start has the gift popup only, so one back leads to the level 2 sortie.
+        string run = GameRun.PlayWith(data, "--debug DefaultDebug", null, ToMission(1, 2).Concat(new[] { "wait 10" }).ToArray());
         Assert.Contains("files/Lv2-1.jpg", run);
         Assert.DoesNotContain("files/Lv2-0.jpg", run);
         Assert.Equal(kept, File.GetLastWriteTimeUtc(lv0));
@@ -175,6 +194,25 @@
     }
 
     [Fact]
+    public void LoadingScreenShowsOnTheWayToALevelTwoMissionAndBack()
+    {
+        // Set up as HangarArrivalStoresATerrainTexture is: a first arrival, then 60 trophies so
+        // that MissionButtons2 opens; the later start has the gift popup only.
+        string data = GameRun.NewPlayer();
+        GameRun.Play(data, "wait 8");
+        GameRun.SetClient(data, "score", 60);
+        var s = GameRun.Screens(GameRun.Play(data, RoundTripTo(1, 2)));
+        // Three screens: the load into the sortie, the load back and the home it reaches.
+        Assert.Equal(3, s.Count());
+        Assert.Contains("[WidgetLoadScene]", s[0]);
+        Assert.Contains("lblTipOfTheDay", s[0]);
+        Assert.Contains("[WidgetLoadScene]", s[1]);
+        Assert.Contains("[WidgetHome]", s[2]);
+        // The sortie and the way back keep the terrain parts the two arrivals stored.
+        Assert.True(File.Exists(Path.Combine(data, "Lv2-0.dat")) && File.Exists(Path.Combine(data, "Lv2-1.dat")));
+    }
+
+    [Fact]
     public void ALeagueChangeShowsTheRankUpPopupOnTheNextArrival()
     {
         // The server sets 300 trophies (Gold league) at the first arrival; the next arrival notices the change.
